The novice light mage's light always swells and shrinks in the same way. Every mage starts at the same range and moves by the same step, so a group created together pulses as one, and the straight ramp turns round abruptly slightly outside its intended 50 to 55. A champion's light looks like any other mage's. We want each mage to pulse on its own beat, smoothly and strictly within its bounds, at roughly today's pace. Champions should have a visibly larger, quicker pulse, so players can pick them out of a pack by light alone.

The light is this enemy's signature, and today it is driven by a small ramp in Update. The constructor hands LoadLight a range of 50, and every update then adds or subtracts 0.2, with lightFlickerUp deciding the direction. Nothing in that ramp depends on which mage is being updated, and nothing in it looks at whether the mage is a champion.

The first consequence is lockstep. Two mages created together both begin at 50, and as long as they receive the same number of updates they hold the same range on every frame. I know that the enemy pack library constructs this class, so groups are a normal way to meet these mages. Several lights growing and shrinking in perfect unison look like one mechanism, not like several casters each holding a light.

The second consequence is the overshoot, which the present summary admits. The flag flips before the step is applied, and the step is applied regardless. Take a rising light at 55.2: it is above 55, so the flag becomes false, and the range still goes up to 55.4. On the way down, a light at exactly 50 sets the flag to true and still drops to 49.8. The intended band of 50 to 55 is therefore really about 49.8 to 55.4, ignoring float rounding.

The shape is also crude. The range changes at a constant 0.2 until the turn, and then the direction reverses at full speed. I could reorder the flag and the step to cure the overshoot, but that leaves both the hard corner and the unison in place. What I want is a position inside a pulse, from which the range is computed, instead of a range that is nudged and tested against its limits.

So I give each mage a pulse length, counted in updates, and a step within it. The first half of the pulse goes from the low range to the high one and the second half comes back. I turn the step into an amount between 0 and 1 and pass it to MathHelper.SmoothStep, which comes with the XNA framework namespace the file already works with. That eases in and out at both ends, and because the result is computed between low and high, no overshoot can build up.

For tempo I want normal mages to feel as they do now. The present ramp needs 28 steps of 0.2 to get from 49.8 to 55.4 and as many to return, so a cycle is about 56 updates. I let a normal pulse last between 52 and 60 updates, which centres on that figure. The bounds stay at 50 and 55, so an ordinary mage keeps its familiar brightness.

Here is how a normal pulse of 56 updates plays out. At step 0 the range is 50, at step 14 the amount is 0.5 and the range is 52.5, at step 28 it is exactly 55, and at step 42 it is back at 52.5. Under the present lines a light that has just reached 55.2 would go on to 55.4; under the new ones 55 is the ceiling. At step 7 the amount is 0.25 and the range is only about 50.8, which is the soft start I am after.

Champions get 60 to 72 with a pulse of 32 to 40 updates. I choose a band that lies wholly above the normal one on purpose. If the two overlapped, a champion at the bottom of its pulse could pass for a normal mage at the top of its own. For a champion pulse of 36 updates, step 0 gives 60, step 9 gives 66 and step 18 gives 72, where the present code would keep it near 50 to 55 like everyone else.

Desynchronising needs two things. The very first pulse starts at a random step, so mages that appear together are spread across the cycle at once. Each later pulse starts from the bottom but rolls its own length, so two mages that happen to match do not stay matched for long. With only the varied length, a fresh pack would still swell almost together for its first few seconds, which is exactly when the player is looking at it.

The random source is one static generator shared by all mages of this class. A generator per mage looks tidier, but on the classic .NET Framework a default Random takes its seed from the clock, and several mages built in the same moment could then get the same seed and the same pulse, which would defeat the purpose. The shared generator serves only the look of the light, so it takes no numbers from any generator that gameplay may use.

I roll the first pulse in the first Update and not in the constructor. The champion flag is probably set after construction, and rolling later means the first length is likely to match the kind of mage; whether is_champion is always settled by then still has to be checked. The range bounds are read on every update, so if the flag does change mid-pulse the light moves to the right band straight away and only the length waits for the next pulse. Rolling in Update also keeps the shared generator away from construction, which might happen on a loading thread.

There are a few edge cases. A length of 0 marks a mage that has no pulse yet, and because the step is also 0 the first Update starts one before anything divides by half the length. An odd length such as 53 has its middle at 26.5, so the range comes very close to the top without landing exactly on it, which nobody will see. The light still shows 50 between construction and the first Update and then jumps to its starting point; I accept that, since it happens once, when the mage first becomes active.

One difference deserves care. The present code adjusts whatever range the light has, while mine assigns it outright on each update. If the Enemy base class ever changes the range itself, for a death fade for instance, my value would win on the next update. That still has to be checked, though the light is adjusted before base.Update, so anything the base does in that call is applied after mine for the frame. The constructor keeps its signature, so the pack library goes on creating mages as before, and lightFlickerUp is simply no longer consulted here.

A test should update a normal mage for a few hundred updates and assert that light.Range never leaves 50 to 55, then do the same for a champion with 60 to 72. It should also check that the range comes near both ends of the band, so that a frozen light cannot pass. For the beat, I would compare a handful of mages over some hundred updates and require that they do not all share the same sequence of ranges, without demanding that any particular pair differ on any particular frame.

@@ -3,7 +3,8 @@
  * and whose sounds, sprite animations and physics body are registered in LoadContent.
  * LoadBehaviors gives it one behavior that targets the closest hostile, holds distance and casts
  * Spell_MagicMissile. InitDropTable builds its loot, with extra entries for champions. Update
- * makes the attached light pulse before handing off to the Enemy base update.
+ * makes the attached light pulse, each mage on its own beat and champions larger and quicker,
+ * before handing off to the Enemy base update.
  */
 using System;
 using FarseerPhysics;
@@ -22,6 +23,28 @@
 {
     class Enemy_NoviceLightMage : Enemy
     {
+        // Range of the light at the bottom and at the top of its pulse. The champion values lie
+        // wholly above the normal ones, so a champion stands out at any moment of the pulse.
+        const int light_range_low = 50;
+        const int light_range_high = 55;
+        const int champion_light_range_low = 60;
+        const int champion_light_range_high = 72;
+
+        // Shortest and longest pulse in updates, both included. One pulse runs from the low range
+        // up to the high one and back.
+        const int light_pulse_shortest = 52;
+        const int light_pulse_longest = 60;
+        const int champion_light_pulse_shortest = 32;
+        const int champion_light_pulse_longest = 40;
+
+        // One generator for all these mages: generators created in the same moment can share a
+        // seed, which would give a whole pack the same pulse. Only the look of the light uses it.
+        static readonly Random light_random = new Random();
+
+        // Length of the current pulse and the position in it. Length 0 means no pulse so far.
+        int light_pulse_length = 0;
+        int light_pulse_step = 0;
+
         public Enemy_NoviceLightMage(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -41,9 +64,9 @@
             xp = 5;
 
             entity_type = Enums.EntityType.RunicMage;
-            // The light starts with range 50, the lower bound of the pulse that Update runs
-            // between 50 and 55.
-            LoadLight(screen_source, screen_source.mLightTexture, 50, Color.LightYellow, 1f, 1f, Krypton.Lights.ShadowType.Illuminated, true);
+            // The light starts at the lower bound of the normal pulse. The first Update moves it
+            // to this mage's own place in the pulse, and into the champion range if needed.
+            LoadLight(screen_source, screen_source.mLightTexture, light_range_low, Color.LightYellow, 1f, 1f, Krypton.Lights.ShadowType.Illuminated, true);
         }
 
         public override void LoadContent()
@@ -159,6 +182,46 @@
             bm.behaviors[0].preferred_distance = 20f;
         }
 
+        /// <summary>
+        /// Rolls the length of the next pulse. The first pulse of a mage starts at a random step,
+        /// so that mages created together are spread over the pulse. Later ones start at the
+        /// bottom, where the previous pulse ended.
+        /// </summary>
+        void StartLightPulse()
+        {
+            bool first_pulse = light_pulse_length == 0;
+
+            if (is_champion)
+            {
+                light_pulse_length = light_random.Next(champion_light_pulse_shortest, champion_light_pulse_longest + 1);
+            }
+            else
+            {
+                light_pulse_length = light_random.Next(light_pulse_shortest, light_pulse_longest + 1);
+            }
+
+            light_pulse_step = first_pulse ? light_random.Next(light_pulse_length) : 0;
+        }
+
+        /// <summary>
+        /// The light range for the current step: up during the first half of the pulse, down during
+        /// the second, slowing towards both ends.
+        /// </summary>
+        float GetLightPulseRange()
+        {
+            float low = is_champion ? champion_light_range_low : light_range_low;
+            float high = is_champion ? champion_light_range_high : light_range_high;
+
+            float half_length = light_pulse_length / 2f;
+            float amount = light_pulse_step / half_length;
+            if (light_pulse_step > half_length)
+            {
+                amount = (light_pulse_length - light_pulse_step) / half_length;
+            }
+
+            return MathHelper.SmoothStep(low, high, amount);
+        }
+
         public override void InitDropTable()
         {
             // Clearing first means a second call rebuilds the table rather than stacking duplicate
@@ -181,30 +244,20 @@
         }
 
         /// <summary>
-        /// The light range moves 0.2 per update. It turns around one step past each bound, because
-        /// the flag flips before the step is applied. Going up, a range above 55 such as 55.2 sets
-        /// the flag false and still steps to 55.4. Going down, 50 sets it true and steps to 49.8.
+        /// Every update shows one step of the light pulse, and a finished pulse is followed by a
+        /// new one with its own length. The range never leaves the low and high bounds that apply
+        /// to this mage.
         /// </summary>
         public override void Update(RunersTime time)
         {
-            if(lightFlickerUp)
-            {
-                if(light.Range > 55)
-                {
-                    lightFlickerUp = false;
-                }
-
-                light.Range+=0.2f;
-            }
-            else
-            {
-                if(light.Range <= 50)
-                {
-                    lightFlickerUp = true;
-                }
-                
-                light.Range-=0.2f;
-            }
+            // Also true on the first update, when length and step are both 0.
+            if (light_pulse_step >= light_pulse_length)
+            {
+                StartLightPulse();
+            }
+
+            light.Range = GetLightPulseRange();
+            light_pulse_step++;
             
             // The light is adjusted before the base update runs each frame.
             base.Update(time);
